In the blizzard scenario, the squad-block report almost never fires in a busy game. Each 30-second tick draws one random base from the list collected when the blizzard began. If that base is already heading to a report or is standing still, the tick gives up, even when another slowed base is idle. Bases bought after the blizzard started are never considered at all.

When at least one slowed-down base is free, the block should go to one of those bases. The set of candidates should reflect the bases in play at that moment.

The blizzard coroutine builds `blockableSquad` once, right after the background audio starts. It walks `policeList` and keeps every base whose first vehicle type has `speedModif` below 1. Inside the `while` loop, each tick waits 30 game seconds and adds a random weather report. It then draws `teamIndex = Random.Range(0, this.blockableSquad.Count)`. The block only happens if the list is non-empty and that one drawn base has no `targetReport` and a `BaseFollower.speed` above zero. If the draw lands on a busy base, nothing is blocked that tick, and there is no second try.

That is the cause. Eligibility is checked after the draw, on a single base, so it works as a filter that discards the whole attempt. Suppose three slowed bases are listed, two are busy with reports and one is idle. The present code blocks with a chance of one in three per tick. With four bases and one idle it is one in four. The busier the player is, the rarer the block. Nothing in the loop suggests that scaling is intended. The event simply means to stall a slowed squad now and then.

The second half of the problem is that the list is frozen when the blizzard starts. The field comment even says bases created later are never chosen. A base bought mid-blizzard with a slow vehicle is exactly as slowed by the weather, since `speedModif` is the factor the squad's max speed uses under the blizzard event. Yet it can never receive a block. That follows from when the list is built, not from any rule of the event.

I will move the selection into a small private helper that runs on every tick. It clears `blockableSquad` and rescans `policeList`. It keeps only the bases that pass all three tests together: `speedModif < 1`, no `targetReport`, and `speed > 0`. It then returns a random entry, or null when none qualify. The coroutine calls it and proceeds only when it gets a base back. It uses that base in place of `this.blockableSquad[teamIndex]` for the position and for `GoToReport`. The one-time detection loop before the `while` becomes redundant and goes away. The field comment changes to say the list is rebuilt before each attempt.

I considered a cheaper route: keep the frozen list and retry the random draw a few times on a busy pick. That still never sees new bases, and it still fails outright by chance when only one base is free. Filtering first and drawing second is simpler and gives a definite result. I keep `blockableSquad` as a field rather than a local because it is private and reusing it avoids a fresh allocation every 30 seconds. Nothing outside the class refers to it.

Edge cases. With no qualifying base the helper returns null, and the tick just adds its weather report, as today's empty-list case does. The old comment about `Random.Range` on an empty list no longer applies. The new draw only happens after a non-zero count check, and the int overload still keeps the index in 0..Count-1. The `vehicles[0]` read keeps its existing assumption that every base's squad has a vehicle, so its comment moves with it. Once a block is sent, that base gets a `targetReport` and drops out of the next scan on its own. The extra 60-second wait after a block stays inside the success branch, so the spacing of reports is unchanged.

Worked example under the new lines, with three slowed bases where only the third is idle and moving. The scan yields a one-element list, the draw returns index 0, and that third base receives the block on this tick, rather than one time in three. If a fourth slowed base is bought later and is idle, the next tick can choose it as well. Before, it could never be chosen.

A test should set up several slow bases with only one free. It should assert that every tick that reaches the block step sends that base. It should also assert that a base added after the coroutine starts becomes eligible, and that no block report is created when every slowed base is busy.

@@ -33,8 +33,8 @@
             };
 
         /// <summary>
-        /// Filled only once, when the blizzard starts, so bases created later are never chosen for
-        /// a block.
+        /// Rebuilt before every block attempt from the current police list, holding only the slowed
+        /// bases that are free to be blocked at that moment.
         /// </summary>
         private List<PoliceBase> blockableSquad = new List<PoliceBase>();
 
@@ -93,32 +93,17 @@
             Singleton<ScenarioEventBehaviour>.instance.GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("Audio/bg_blizzard");
             Singleton<ScenarioEventBehaviour>.instance.GetComponent<AudioSource>().Play();
 
-            //detect blockable
-            for (int i = 0; i < Singleton<GameManager>.instance.policeList.Count; i++)
-            {
-                // speedModif is the same factor that PoliceSquad.getMaxSpeed multiplies in during
-                // deployment mode when the event id is event_blizzard. Reading vehicles[0] means
-                // each base's squad must have a vehicle.
-                if (Singleton<GameManager>.instance.policeList[i].squad.vehicles[0].ofType.speedModif < 1)
-                {
-                    this.blockableSquad.Add(Singleton<GameManager>.instance.policeList[i]);
-                }
-            }
-
             while (Singleton<GameManager>.instance.timeLeft > 0f)
             {
                 yield return this.waitByGameplayTime(30f);
 
                 Singleton<GameManager>.instance.addReportByID(this.eventsTypes[Random.Range(0, this.eventsTypes.Length)]);
 
-                // The int overload of Random.Range excludes the upper bound, so the index lies in
-                // 0..Count-1. When the list is empty, the Count check below fails first and the
-                // index is never used.
-                int teamIndex = Random.Range(0, this.blockableSquad.Count);
+                // Only slowed bases that are free right now are drawn from, so a busy base never
+                // swallows the block while another one could take it.
+                PoliceBase blockedBase = this.pickBlockableBase();
 
-                if (this.blockableSquad.Count > 0
-                    && this.blockableSquad[teamIndex].GetComponent<PoliceBehaviourComponent>().targetReport == null
-                    && this.blockableSquad[teamIndex].GetComponent<Follower.BaseFollower>().speed > 0)
+                if (blockedBase != null)
                 {
                     //spawn reportblock
                     ReportInstance reportInstance = Singleton<GameManager>.instance.reportGenerator.newReportByID("rep_squadblock");
@@ -127,8 +112,8 @@
                     // The block report is placed at the chosen base's position and the base is
                     // sent to it. Its lat/lon are derived back from that position, with x as
                     // longitude and y as latitude. The house number is drawn from 100 to 299.
-                    blockReport.transform.position = this.blockableSquad[teamIndex].transform.position;
-                    this.blockableSquad[teamIndex].GetComponent<PoliceBehaviourComponent>().GoToReport(blockReport);
+                    blockReport.transform.position = blockedBase.transform.position;
+                    blockedBase.GetComponent<PoliceBehaviourComponent>().GoToReport(blockReport);
                     blockReport.showAndFollow();
                     Vector2 latLon = Singleton<GameManager>.instance.VectToLatLon(blockReport.transform.position.x, blockReport.transform.position.y);
                     reportInstance.lon = latLon.x;
@@ -141,5 +126,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rebuilds the list of bases the blizzard can block and returns a random one of them, or
+        /// null when no slowed base is free right now.
+        /// </summary>
+        private PoliceBase pickBlockableBase()
+        {
+            this.blockableSquad.Clear();
+
+            for (int i = 0; i < Singleton<GameManager>.instance.policeList.Count; i++)
+            {
+                PoliceBase policeBase = Singleton<GameManager>.instance.policeList[i];
+
+                // speedModif is the same factor that PoliceSquad.getMaxSpeed multiplies in during
+                // deployment mode when the event id is event_blizzard. Reading vehicles[0] means
+                // each base's squad must have a vehicle.
+                if (policeBase.squad.vehicles[0].ofType.speedModif < 1
+                    && policeBase.GetComponent<PoliceBehaviourComponent>().targetReport == null
+                    && policeBase.GetComponent<Follower.BaseFollower>().speed > 0)
+                {
+                    this.blockableSquad.Add(policeBase);
+                }
+            }
+
+            if (this.blockableSquad.Count == 0)
+            {
+                return null;
+            }
+
+            // The int overload of Random.Range excludes the upper bound, so the index lies in
+            // 0..Count-1.
+            return this.blockableSquad[Random.Range(0, this.blockableSquad.Count)];
+        }
     }
 }
